A sectioned view can ask the grouped collection how many items a section has and fetch an item by section, but it cannot ask which group a section stands for, nor which section a known group occupies. Support both directions, so headers and jump-to-group need no item probing.

The section lookups speak only in indexes. ItemCountForGroup takes a group index and returns a count, and the item lookup turns a section and a position into a flat index and returns this.Items[index]. Neither deals in the group itself, although the group is what a header displays and what a caller most likely knows when it wants to jump somewhere. Callers do work by section: they read the count of section 0 and the first item of section 1.

Take items with groups A, A, B and C, added in that order. Today ItemCountForGroup(0) gives 2, but learning that section 1 is B means fetching its first item and reading Group from it, and finding the section for C means repeating that for each section in turn. With the new lookups, GetGroup(1) gives "B", IndexOfGroup("C") gives 2 and IndexOfGroup("D") gives -1.

I read the group through the first mapped item of the section instead of keeping a second table of names, which would have to be kept in step with itemsBySection. GetGroup therefore throws KeyNotFoundException for an index with no section, just as ItemCountForGroup does. IndexOfGroup walks sections from 0 to GroupCount minus 1, so its cost follows the number of sections and not the number of items. It compares with string.Compare, which is culture-sensitive; I expect that to match how sections are formed, and it is worth confirming. It also keeps a null group distinct from an empty one.

An absent group is an ordinary answer to a search, so it yields -1, in the manner of IndexOf. If a group is spread over several sections, the lowest index wins, and the summary says so. Tests should pin down both directions for the A, A, B, C case, the -1 for an unknown group and for an empty collection, the exception from GetGroup past the last section, and the shifted index of C once the only B item is removed.

@@ -69,6 +69,14 @@
         }
 
         /// <summary>
+        /// Returns the group which the section at index <paramref name="groupIndex"/> stands for.
+        /// </summary>
+        public string GetGroup(int groupIndex)
+        {
+            return this.Items[itemsBySection[groupIndex][0]].Group;
+        }
+
+        /// <summary>
         /// For sectioned list, return item at index <paramref name="itemIndex"/> within the section at index <paramref name="section"/>.
         /// </summary>
         /// <param name="section"> Section of choise. </param>
@@ -85,6 +93,22 @@
 
             int index = this.itemsBySection[section][itemIndex];
             return this.Items[index];
+        }
+
+        /// <summary>
+        /// Returns index of the first section which stands for <paramref name="group"/>, or -1 if there is none.
+        /// </summary>
+        public int IndexOfGroup(string group)
+        {
+            for (int section = 0; section < this.GroupCount; section++)
+            {
+                if (string.Compare(this.GetGroup(section), group) == 0)
+                {
+                    return section;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
